Creating bots for the polygon mode leaves nothing in the log, even when it goes wrong. A bot type with no matching AI logic, a bot that gets no name, or a search for a free id that keeps hitting taken ones all pass in silence, and the last can hang the game without a clue. Please report each of these problems in every build, with enough detail to identify the bot or the search. Editor and development builds should also record each bot's creation and disposal. Which ids, bots and AI logic come out must stay the same.

Three things can go wrong while a polygon bot is built, and the present code says nothing about any of them. The name lookup depends on a names list that must already be loaded, the choice of AI logic is an if/else chain with no final branch, and the id search is a `while (true)` that leaves only when the storage returns null. Each failure surfaces somewhere else, or never surfaces, so the useful place to speak is where the cause is still known.

The missing AI logic is the clearest case. After the `AreaBot` branch the chain simply ends, so an unhandled `EBotPolygonType` value leaves `botAiLogic` null. That null goes to `_unityEventMediator.Register`, and the `OnDispose` handler later calls `botAiLogic.Dispose()` on it, which throws a null reference exception far from the point where the type was passed in. Take a value such as `(EBotPolygonType)99`, assuming it matches no member: today the chain falls through without a word, whereas with a final `else` an error names the type, the id and the bot name before the mediator is touched.

I considered throwing in that branch, or skipping registration when there is no logic. Either would change what a caller gets back, and how the mediator treats null still has to be checked. The need here is diagnosis, so the error is logged and the flow carries on exactly as it does now. Whether an unknown type should be rejected outright is a separate decision, and it becomes easier once the log shows whether it ever happens.

The id search is the most serious of the three, because its failure looks like a freeze. `Random.Range(1000, 9999)` with ints yields 1000 to 9998, which is 8999 possible ids. If the storage holds a character for every one of them, or answers with a non-null character regardless of the id, the loop never ends and no output explains why. A message written after the loop would be useless in that case, so the warning has to come from inside it while it is still running.

I count draws and warn when the hundredth one also lands on a taken id. With ten characters in the range, a single draw collides about once in nine hundred tries, so a hundred collisions in a row are not bad luck; they point to a nearly exhausted range or a storage that misbehaves. The check is an equality, so an endless search produces one line rather than flooding the log. I do not cap the loop, since giving up would need a fallback id or an exception, and both alter the result.

The boundary deserves care. If draw 4321 is free on the first attempt, the present code returns 4321, and the new code returns 4321 with no warning. If the first 99 draws are taken and the hundredth is free, that id is returned silently, because the warning sits after the null check. If the hundredth is taken and the hundred and first is free, the warning appears and a second line gives the id and the 101 draws, so a reader can tell a slow search from a hang. That second line therefore tests for strictly more than the limit.

The warning should state the range it searched, and a message that repeats 1000 and 9998 by hand would drift as soon as someone widened the range. I give the two bounds names and use them in both the draw and the message. They are int constants, so the same overload of `Random.Range` is chosen and the exclusive upper bound still holds.

For the name, the existing comment already states the precondition about the loaded list, but nothing reports when it is broken. An empty or null `botName` goes straight into `CharacterModel` today. I check it immediately after the lookup and warn with the id and type, then pass the same value along. If the provider throws instead of returning nothing, that exception is already visible and the warning adds nothing, which is fine.

Routine messages are a different matter from problems. A line per bot created and disposed helps when following a session, and the games count with the dispersion it produced is worth having there, but formatting such strings in a release build is waste. A helper marked `Conditional` for the editor and development builds makes the compiler drop the calls along with their arguments. The warnings and the error bypass it and reach every build. The disposal line comes after unregistering, so its absence for a created bot hints that teardown failed midway.

The factory is bound as a single instance for its interface, so the draw counter must be local to the search and not a field, or counts would leak from one bot to the next. A test should feed a storage that returns a character for the first 100 lookups and null afterwards, then expect two warnings and the id from the last draw. A companion with 99 taken lookups should expect none, and an unhandled bot type should expect one error.

@@ -14,11 +14,21 @@
 using GameCore.Game.Polygon.SpawnPoints.Interfaces;
 using UnityEngine;
 using BotAiModel = GameCore.Game.Common.Characters.Bots.AI.Model.BotAiModel;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace GameCore.Game.Common.Characters.Bots.Implementations
 {
     public class BotFactoryPolygon : IBotFactoryPolygon
     {
+        private const string LogPrefix = "[" + nameof(BotFactoryPolygon) + "]";
+
+        private const int MinBotId = 1000;
+        private const int MaxBotIdExclusive = 9999;
+
+        // Far more draws than a sparsely filled storage needs. Reaching it without a free id means
+        // that the range is nearly used up or that the storage returns a character for any id.
+        private const int IdDrawsBeforeWarning = 100;
+
         private readonly ICharactersStorage _charactersStorage;
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly IBotNamesProvider _botNamesProvider;
@@ -58,6 +68,12 @@
             // The name is looked up from the id, so the names provider must have loaded its list
             // before any bot is created here.
             var botName = _botNamesProvider.GetRandomBotNameById(id);
+            if (string.IsNullOrEmpty(botName))
+            {
+                Debug.LogWarning($"{LogPrefix} Bot {id} of type {botType} has no name. " +
+                                 "The names provider may not have loaded its list yet.");
+            }
+
             var model = new CharacterModel(botName, 100, 100);
             var bot = new Bot(id, isLocal, model, new BotControllersContainer(),
                 new WeaponsContainer(),
@@ -92,6 +108,13 @@
             {
                 botAiLogic = new AI.Controllers.Polygon.BotPolygonAreaAiLogic(bot, _charactersStorage, _spawnPointProvider);
             }
+            else
+            {
+                // The null logic still goes to the mediator and to the dispose handler below, so the
+                // cause is reported here, before either of them can fail on it.
+                Debug.LogError($"{LogPrefix} No AI logic exists for bot type {botType}. " +
+                               $"Bot {id} '{botName}' is created without one.");
+            }
 
             _unityEventMediator.Register(botAiLogic);
 
@@ -101,7 +124,11 @@
             {
                 botAiLogic.Dispose();
                 _unityEventMediator.UnRegister(botAiLogic);
+                LogLifecycle($"Disposed {botType} bot {id} '{botName}'.");
             };
+
+            LogLifecycle($"Created {botType} bot {id} '{botName}', local: {isLocal}, " +
+                         $"games count: {gameCount}, dispersion: {botDispersion}.");
 
             return bot;
         }
@@ -110,15 +137,40 @@
         {
             // With int arguments Random.Range excludes the upper bound, so ids fall in 1000–9998;
             // the loop retries until storage returns no character for the drawn id.
+            var draws = 0;
             while (true)
             {
-                var randomId = Random.Range(1000, 9999);
+                draws++;
+                var randomId = Random.Range(MinBotId, MaxBotIdExclusive);
                 var existingCharacter = _charactersStorage.GetCharacterById(randomId);
                 if (existingCharacter == null)
                 {
+                    if (draws > IdDrawsBeforeWarning)
+                    {
+                        Debug.LogWarning($"{LogPrefix} Found free bot id {randomId} after {draws} draws.");
+                    }
+
                     return randomId;
+                }
+
+                // Logged once and from inside the loop, because the search may never end.
+                if (draws == IdDrawsBeforeWarning)
+                {
+                    Debug.LogWarning($"{LogPrefix} No free bot id after {draws} draws from " +
+                                     $"{MinBotId} to {MaxBotIdExclusive - 1}. Still searching.");
                 }
             }
         }
+
+        /// <summary>
+        /// Routine messages only. Calls are compiled out, arguments included, unless this is the
+        /// editor or a development build; problems go to Debug directly and reach every build.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void LogLifecycle(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
+        }
     }
 }
